The enterprise list and the disease list can only be fetched whole. A report screen that wants to offer a quick search has to load everything and narrow it by itself. Let callers ask for either list with a keyword and the columns to look in, and get back only the rows where one of those columns contains it. Ignore letter case and surrounding spaces; a missing or blank keyword means the whole list. The return code should still be the service's own, and the existing ways of fetching both lists must behave exactly as they do today.

The class is a thin client over the report services: each method forwards its arguments plus the global hjalriria ID and hands back a return code with the filled table. For the enterprise list and the disease list there is nothing to forward except that ID, because their only parameter is the out table. A caller therefore receives every row for the hjalriria, whatever the user is looking for.

That matters most for the disease list, since the single-disease screen loads it so that one disease can be chosen and passed on to the statistics query. Finding an entry in a long list is the awkward step. If each screen writes its own loop for this, the rules for case, spaces and empty cells will probably drift apart, so I want them settled once, next to the methods that fetch the lists.

The first choice is where the narrowing happens. Doing it in the service would mean new operations on the service interface, which is a contract with a deployed server and not something to alter for a convenience. The full lists already travel to the client today, so filtering the filled table costs no extra round trip and leaves the protocol alone.

The second choice is which columns to search. Looking through every text column would be the shortest call, but these tables may carry identifier columns, possibly even the hjalriria ID, and a keyword made of digits could then match every row for no visible reason. Nothing in this class knows the column names either. The screen that binds the list does know them, so the caller passes the columns along with the keyword, and I hardcode no names here.

I add an overload beside each list method under the same name, taking the keyword, the column names and the out table. Each one calls the existing method and passes the result through a shared private helper. The parameter counts differ, so a call with only the out argument still binds to the method it binds to now. The fetching code is not copied, which means the overloads inherit the return code and the failure behaviour of the methods they wrap.

Take a disease table with a NAME column holding "Hypertension" and "Diabetes". Today the only request possible returns both rows. With the keyword " hyper " and the column NAME, the helper trims the keyword, compares with OrdinalIgnoreCase, and returns a table holding just "Hypertension". With the keyword "xyz" the result is an empty table that still has the NAME column, because it starts from Clone, so a grid bound to it keeps its layout.

A null, empty or all-space keyword hands back the source table untouched, so a cleared search box shows the full list. A null source table is also handed back as it is; that covers the disease list after a failed call, where the code is 0 and the table stays null. A cell holding DBNull turns into an empty string, which cannot contain a non-empty keyword, so it simply does not match. Once one column of a row matches, the inner loop stops, so a row that matches in both code and name appears only once.

The return code is deliberately independent of the filter. It reports how the service call went, and zero matches is not a failure; a caller that wants to know whether anything was found should look at the row count. A column name that does not exist in the table raises the ordinary ArgumentException from the DataRow indexer as soon as a row is examined for that column. I let that through in both overloads, because it is a mistake in the calling code and should not be disguised as a middleware problem with a code of 0.

The opening comment needs care. It describes exception handling by position, saying the first three methods let exceptions through and the last two catch them. With new methods in between, that counting is wrong, so I name the two catching methods instead and state that the keyword overloads work on the client. The class summary also gets a sentence on this, since its claim about scoping each query by ID says nothing of the narrowing that follows.

Tests can pin the helper's rules through the overloads with a stubbed service: mixed case and padded keywords, a blank keyword returning all rows, no match giving an empty table with its columns, a DBNull cell, and a row matching in two columns being returned once. One more should check that a non-default return code passes through unchanged when nothing matches, and another that a failed disease fetch still yields 0 and a null table.

@@ -2,9 +2,10 @@
  * Provides client methods for the disease-statistics report screens. Each method gets a proxy from
  * clsServiceProxyFactory to either the report service or the transfer-support service, forwards
  * its arguments plus the global hjalriria ID, and hands back the service's return code along with
- * the table it filled. The methods share no state and can be called in any order. The first three
- * let exceptions from proxy creation or from the call reach the caller, while the last two catch
- * them, log the message and return 0.
+ * the table it filled. The methods share no state and can be called in any order. The keyword
+ * overloads of the two list methods fetch the whole list and then narrow it on the client.
+ * m_lngGetMedicalDisease and m_lngGetSingleDeaSta catch exceptions from proxy creation or from the
+ * call, log the message and return 0; the other methods let them reach the caller.
  */
 using System;
 using jalmeDor;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Client-side wrapper over the report services. Every call creates a new proxy and passes the
     /// current hjalriria ID as the last argument, which scopes each query to that hjalriria.
+    /// Keywords for the enterprise and disease lists are applied here, not by the service.
     /// </summary>
     public class clsDcl_DiseaseStatistics : clsDomainController_Base
     {
@@ -99,6 +101,21 @@
         }
 
         /// <summary>
+        /// 按关键字获取企业体检信息
+        /// </summary>
+        /// <param name="p_strKeyword">关键字，为空时返回全部</param>
+        /// <param name="p_strColumns">要查找的列名</param>
+        /// <param name="p_dtResult"></param>
+        /// <returns></returns>
+        public long m_lngGetEnterpriseList(string p_strKeyword, string[] p_strColumns, out DataTable p_dtResult)
+        {
+            // The return code is the service's own, even when no row matches the keyword.
+            long lngRes = m_lngGetEnterpriseList(out p_dtResult);
+            p_dtResult = m_dtFilterByKeyword(p_dtResult, p_strKeyword, p_strColumns);
+            return lngRes;
+        }
+
+        /// <summary>
         /// 获取疾病数
         /// </summary>
         /// <param name="m_dtResult"></param>
@@ -135,6 +152,21 @@
         }
 
         /// <summary>
+        /// 按关键字获取疾病数
+        /// </summary>
+        /// <param name="p_strKeyword">关键字，为空时返回全部</param>
+        /// <param name="p_strColumns">要查找的列名</param>
+        /// <param name="m_dtResult"></param>
+        /// <returns></returns>
+        public long m_lngGetMedicalDisease(string p_strKeyword, string[] p_strColumns, out DataTable m_dtResult)
+        {
+            // After a failed call the table is null, and the filter hands it back as null.
+            long lngRes = m_lngGetMedicalDisease(out m_dtResult);
+            m_dtResult = m_dtFilterByKeyword(m_dtResult, p_strKeyword, p_strColumns);
+            return lngRes;
+        }
+
+        /// <summary>
         /// 获取疾病统计结果集
         /// </summary>
         /// <param name="p_strEntCode"></param>
@@ -176,6 +208,33 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// 返回指定列中包含关键字的行，不区分大小写
+        /// </summary>
+        private static DataTable m_dtFilterByKeyword(DataTable p_dtSource, string p_strKeyword, string[] p_strColumns)
+        {
+            string strKeyword = p_strKeyword == null ? string.Empty : p_strKeyword.Trim();
+            if (p_dtSource == null || strKeyword.Length == 0)
+            {
+                return p_dtSource;
+            }
+
+            // Clone keeps the columns, so a search without matches still gives a bindable table.
+            DataTable dtMatched = p_dtSource.Clone();
+            foreach (DataRow dr in p_dtSource.Rows)
+            {
+                foreach (string strColumn in p_strColumns)
+                {
+                    if (dr[strColumn].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dtMatched.ImportRow(dr);
+                        break;
+                    }
+                }
+            }
+            return dtMatched;
+        }
+
         #endregion
     }
 }
